The helper structs of the authorization form can only be made empty and then filled field by field. Their lists start out as null, so a signature list or tree entry that is stored straight after creation cannot take any names. Nothing stops the same member from going into a group twice either.

Make it possible to create each of these values complete, or with its lists ready to fill, in one step. Group members and tree entries should be addable through the value itself, with a member already present in any letter case refused. Code that creates empty values and sets the fields must keep working exactly as it does today.

The three structs are bare field holders. SignatureList has groupNames and strMembers, PermissionInfo has permissionBit and optionBit, and TreeInfo has appName and keyValues. None of them declares a constructor or a method, so the only way to get one is the implicit empty form, followed by one assignment per field. For the two integers that is merely wordy, but for the lists it matters, because a list field in a default struct is null until somebody assigns it.

The awkwardness comes from these being structs. The loading code adds a freshly made, empty TreeInfo to privateNonSecureGroups under a key. That member is probably a dictionary, and reading a struct out of a dictionary hands back a copy. Assigning new lists to that copy leaves the stored value with its null lists, so the caller has to write the whole struct back. If the lists exist before the value is stored, the copy and the stored value refer to the same lists, and an entry added through either one shows up in both.

Turning the structs into classes would remove the copying problem, but it changes assignment semantics for every existing use. Code that reuses one local variable and stores it repeatedly would suddenly store the same object each time. The loading code also keeps both a current and a previous PermissionInfo, where copying by value probably matters. I keep them as structs, leave the public fields exactly as they are, and only add members.

For SignatureList and PermissionInfo a constructor with arguments is the natural shape. A struct always keeps its implicit empty constructor when one with parameters is declared, so the existing creation with empty parentheses compiles and yields the same zeroed value. TreeInfo has no argument that identifies it, and a hand-written parameterless struct constructor is not something I want to depend on: older language versions reject it, and where it is allowed it would change what the existing callers receive. A static CreateEmpty method gives the ready-to-fill variant under its own name and leaves the default one alone.

AddMember decides whether a name goes into the group. It compares without regard to case, using ordinal rules, since Windows treats account names that way and a culture-aware comparison could give different answers on different machines. It returns a bool so the caller can tell an addition from a repeat. It does not trim or otherwise rewrite names: the first spelling stays, and a name with a trailing space counts as a different one. Code that appends to strMembers directly is still free to do so and gets no duplicate check.

Take a group named Auditors and the members "jdoe" and then "JDOE". With only the fields, the caller creates the struct, assigns the name, assigns a new list and appends twice, and the list ends up with two elements. With the new members, constructing from "Auditors" gives an empty list, the first AddMember returns true, the second returns false, and strMembers holds just "jdoe". Likewise, building a PermissionInfo from 4 and 1 gives permissionBit 4 and optionBit 1 in a single expression, where today it takes a creation and two assignments.

Calling AddMember or AddEntry on a default instance is the case I thought about most. Creating the missing list on demand looks friendly, but on a copy taken from a collection the new list would belong to that copy alone and the added name would vanish without a sign. I prefer that it fails at the call, as any use of a null list does, and I state the requirement in the comments. AddEntry puts one string in each list, so two lists that start out empty stay equal in length when filled only that way. It does not look for repeats, because I cannot tell from the fields whether one application may legitimately have several key values.

The comments need to follow. The description at the top should say that the structs can be made complete as well as empty, and the summary of SignatureList should spell out the difference between a default instance and one built from a group name. Whether the loading and saving code should adopt the new members is a separate decision that has to be checked against how those methods fill their values, so nothing there has to move now.

The structs are private to the form, so a test has to reach them through reflection or from inside the class. It should pin down that a default SignatureList still has a null strMembers, that a repeated name in another case returns false and leaves the count at one, and that an entry added through a copy of a CreateEmpty result is visible in the first value too. That last check is the one that shows the stored case works.

@@ -1,7 +1,8 @@
 /*
  * Defines the nested helper types of the authorization form. They are a permission level enum,
  * small structs pairing group names with members or permission bits with option bits, and a
- * parameterless delegate.
+ * parameterless delegate. Each struct can be made empty, with all fields at their defaults, or
+ * ready for use in one step, and the structs that hold lists can add entries to them.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
         }
     
         /// <summary>
-        /// Structure to hold signature list.
+        /// Structure to hold signature list. A default instance has a null member list; one built
+        /// from a group name has an empty list that is ready for AddMember.
         /// </summary>
         private   struct SignatureList
         {
@@ -55,6 +57,31 @@
             /// store member names.
             /// </summary>
             public System.Collections.Generic.List<string> strMembers;
+
+            /// <summary>
+            /// Starts the signature list of the given group, with no members yet.
+            /// </summary>
+            public SignatureList(String groupName)
+            {
+                groupNames = groupName;
+                strMembers = new System.Collections.Generic.List<string>();
+            }
+
+            /// <summary>
+            /// Adds a member unless the group already holds that name in any letter case, and
+            /// returns whether it was added. The member list must exist already.
+            /// </summary>
+            public bool AddMember(string member)
+            {
+                if (strMembers.Exists(
+                    existing => String.Equals(existing, member, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return false;
+                }
+
+                strMembers.Add(member);
+                return true;
+            }
         };
 
         /// <summary>
@@ -64,6 +91,15 @@
         {
             public int permissionBit;
             public int optionBit;
+
+            /// <summary>
+            /// Pairs a permission bit with its option bit.
+            /// </summary>
+            public PermissionInfo(int permissionBit, int optionBit)
+            {
+                this.permissionBit = permissionBit;
+                this.optionBit = optionBit;
+            }
         };
 
         /// <summary>
@@ -74,6 +110,26 @@
         {
             public  System.Collections.Generic.List<string> appName;
             public System.Collections.Generic.List<string> keyValues;
+
+            /// <summary>
+            /// Gives an instance whose lists exist and are empty, so copies of it fill the same lists.
+            /// </summary>
+            public static TreeInfo CreateEmpty()
+            {
+                TreeInfo info = new TreeInfo();
+                info.appName = new System.Collections.Generic.List<string>();
+                info.keyValues = new System.Collections.Generic.List<string>();
+                return info;
+            }
+
+            /// <summary>
+            /// Adds one string to each list. Both lists must exist already.
+            /// </summary>
+            public void AddEntry(string application, string keyValue)
+            {
+                appName.Add(application);
+                keyValues.Add(keyValue);
+            }
         };
 
         /// <summary>
